The outline helper's failures say too little. Passing a null transform and passing one whose GameObject is already destroyed both give the same "A null-transform was provided" message, with nothing saying whether SetOutline or ClearOutline was called. If the project has no "Selected" layer, SetOutline still walks the hierarchy and tries to put every renderer on layer -1. That produces a generic engine complaint instead of naming the missing layer. A failed helper attachment ends in a bare null reference.

Each of these cases should fail with a clear exception that says what went wrong and where. Exceptions should stay of the plain Exception type callers already expect.

Today SetOutline and ClearOutline both open with `if (transform == null)` and throw `new Exception("A null-transform was provided")`. With Unity objects, `==` against null is overloaded, so that check is true for a real null reference and also for a transform whose GameObject has been destroyed. The message describes only the first case. When a unit is destroyed between selection and clearing, the text points the reader toward a caller passing null, which is the wrong place to look. The message also does not say which of the two entry points was called.

The layer fields are filled by `LayerMask.NameToLayer("Default")` and `Selectable.SelectedLayer`, which is `NameToLayer("Selected")`. NameToLayer returns -1 for a name the project does not define, and nothing in the file checks for that. Take a project where "Selected" is missing, and call SetOutline(unit.transform, Color.red) where the unit has a child "Body" with a Renderer on layer 0. Body passes both filters in TrySetLayer, because it sits on `_defaultLayer`. Then `transformToSelect.gameObject.layer = layer` is executed with -1. Unity probably reports that as an out-of-range layer error for each renderer in turn, and Body still receives a red OutlineColorHelper. The real cause, a missing layer in the project settings, is never stated.

After the change, the same call fails before any object is touched. It throws an Exception whose message says SetOutline needs a layer named 'Selected', that the project defines no such layer, and that it should be added in the Tags and Layers settings. ClearOutline gets no such check. It only assigns `_defaultLayer`, which is the built-in layer, and when "Selected" is missing its comparison against `_selectLayer` simply never matches. So it keeps working exactly as today.

The layer check runs regardless of EnableOutlines. With outlines turned off and the layer missing, SetOutline is a quiet no-op today and will throw after the change. I accept that. A missing layer is a project setup error that should surface the first time anyone asks for an outline, not only once the setting is turned back on. A comment next to the field declarations explains why -1 matters, so the next reader does not remove the check as redundant.

For the transform argument I introduce a small validator that receives the caller's name through nameof. It first uses ReferenceEquals to catch a true null and throws "A null-transform was provided to SetOutline" (or ClearOutline). This keeps the original wording as a prefix, so anyone searching logs for the old text still finds it. If the reference is not null but `transform == null` still holds, the object has been destroyed. That case gets its own message: "SetOutline was given a transform whose GameObject has already been destroyed".

Both cases keep throwing plain Exception. I considered ArgumentNullException and ObjectDisposedException. NUnit's Assert.Throws<Exception> demands the exact type, though, and the existing test asserts exactly that for `SetOutline(null, Color.red)`. So the type stays, and only the messages gain precision.

The third gap is in TrySetLayer. When the object has no OutlineColorHelper, the code calls AddComponent and then immediately calls SetOutlineColor on the result. AddComponent can probably return null when Unity refuses the component. In that case the next line throws a NullReferenceException that names neither the object nor the helper, and the object has already been moved to the new layer without a matching color.

I check the result of AddComponent. On failure I put the object back on the layer it had before and throw an Exception that names the helper type and the object's path below the root, for example "Unit/Body/Armor". A private DescribePath builds that path by walking `parent` links from the target up to the root and joining names with slashes.

I deliberately keep the layer assignment ahead of the helper lookup rather than reordering the two. OutlineColorHelper may read the object's layer when it wakes up, and I do not want its behaviour on the success path to change. Restoring the previous layer only on failure gives the same safety without that risk. The braces around the `if` body become necessary anyway, since it now holds more than one statement.

The header comment currently says the two entry points "reject null" before walking the hierarchy. I update it to mention destroyed transforms, the Selected-layer requirement and that messages name the method. The statement that the root transform itself is never changed remains true, because none of the new checks touch the root. On the success path nothing moves: the same objects end up on the same layers with the same colors and the same root position passed to SetOutlineColor.

Tests should pin down four things. First, a null transform still throws Exception, and the message now ends with the method name. Second, a destroyed unit's transform (kept in a variable, then Object.DestroyImmediate on its GameObject) throws Exception mentioning that it was destroyed, for both SetOutline and ClearOutline. Third, a successful SetOutline followed by ClearOutline leaves child renderers on Default with clear colors, as before. The missing-layer path is hard to exercise in a project that defines the layer, so it is probably best covered by reading the message in the helper rather than by a test.

@@ -1,9 +1,10 @@
 /*
  * Marks the renderer descendants of a transform for outlining by moving them onto the Selected
  * layer and giving each an OutlineColorHelper with a color. Clearing moves them back to Default
- * with a clear color. SetOutline and ClearOutline reject null and then walk the hierarchy through
- * SelectLayerRecursively, which hands each descendant to TrySetLayer. The root transform passed in
- * is never changed itself.
+ * with a clear color. SetOutline and ClearOutline reject a null or destroyed transform with an
+ * Exception naming the method, SetOutline also requires the Selected layer to exist, and then they
+ * walk the hierarchy through SelectLayerRecursively, which hands each descendant to TrySetLayer.
+ * The root transform passed in is never changed itself.
  */
 using System;
 using SongsOfConquest.Client.View.Misc;
@@ -27,25 +28,23 @@
             set => PlayerPrefs.SetInt("EnableOutlines", value ? 1 : 0);
         }
         
+        // NameToLayer returns -1 for a layer name the project does not define. SetOutline checks
+        // for that up front, because assigning -1 to GameObject.layer fails deep inside the walk
+        // with an error that does not mention the missing layer.
         private static int _defaultLayer = LayerMask.NameToLayer("Default");
         private static int _selectLayer = Selectable.SelectedLayer;
         
         public static void SetOutline(Transform transform, Color color)
         {
-            if (transform == null)
-            {
-                throw new Exception("A null-transform was provided");
-            }
+            ValidateTransform(transform, nameof(SetOutline));
+            ValidateLayer(_selectLayer, "Selected", nameof(SetOutline));
 
             SelectLayerRecursively(transform, transform, _selectLayer, color);
         }
 
         public static void ClearOutline(Transform transform)
         {
-            if (transform == null)
-            {
-                throw new Exception("A null-transform was provided");
-            }
+            ValidateTransform(transform, nameof(ClearOutline));
 
             SelectLayerRecursively(transform, transform, _defaultLayer, Color.clear);
         }
@@ -94,13 +93,61 @@
                 return;
             }
             
+            var previousLayer = transformToSelect.gameObject.layer;
             transformToSelect.gameObject.layer = layer;
             var outlineColorHelper = transformToSelect.GetComponent<OutlineColorHelper>();
             if (outlineColorHelper == null)
+            {
                 outlineColorHelper = transformToSelect.gameObject.AddComponent<OutlineColorHelper>();
+                if (outlineColorHelper == null)
+                {
+                    // Put the object back so it is not left on the new layer without a color.
+                    transformToSelect.gameObject.layer = previousLayer;
+                    throw new Exception(
+                        $"Could not add an OutlineColorHelper to '{DescribePath(parent, transformToSelect)}', " +
+                        "so its outline color cannot be set");
+                }
+            }
 
             // The color is paired with the root's world position, not the child's.
             outlineColorHelper.SetOutlineColor(color, parent.transform.position);
         }
+
+        private static void ValidateTransform(Transform transform, string caller)
+        {
+            // Unity's == treats a destroyed object as null, so a plain null check cannot tell a
+            // missing argument from one whose GameObject has already been destroyed.
+            if (ReferenceEquals(transform, null))
+            {
+                throw new Exception($"A null-transform was provided to {caller}");
+            }
+
+            if (transform == null)
+            {
+                throw new Exception(
+                    $"{caller} was given a transform whose GameObject has already been destroyed");
+            }
+        }
+
+        private static void ValidateLayer(int layer, string layerName, string caller)
+        {
+            if (layer < 0)
+            {
+                throw new Exception(
+                    $"{caller} needs a layer named '{layerName}', but the project defines no such layer; " +
+                    "add it in the Tags and Layers settings");
+            }
+        }
+
+        private static string DescribePath(Transform root, Transform target)
+        {
+            var path = target.name;
+            for (var current = target.parent; current != null && current != root; current = current.parent)
+            {
+                path = current.name + "/" + path;
+            }
+
+            return root.name + "/" + path;
+        }
     }
 }
